The HTML preview raises a segment selection for every selection change its control reports, even when the segment is the one the host has just navigated to or was told about a moment ago. A host that reacts by moving its editor does that work again for nothing, and a host that wants a preview which only follows the editor has no way to silence it. Let the host choose between hearing every selection, hearing only selections that land on a different segment, and hearing none. Hosts that choose nothing must see today's behaviour.

The controller sits between the host and the browser-based control. When the control reports a selection change, `_Control_WindowSelectionChanged` asks it for the selected segment, puts the stored file id into a new `SegmentReference`, and raises `SegmentSelected`. Nothing on that path looks at which segment it is. Every notification from the control becomes a notification to the host, without exception.

The cause is that the controller remembers too little. `NavigateToSegment` keeps `segment.FileId` and then hands the whole reference to `ScrollToSegment`; the paragraph unit and the segment id are not kept. So when a click arrives, the controller cannot tell whether the host is already on that segment. The host can compare for itself, but it then has to mirror a state that passes through this class anyway.

Take a host that navigates to paragraph unit p7, segment 12. The user clicks segment 12, then 13, then 13 again, then 12. Under the present lines that is four `SegmentSelected` events: 12, 13, 13, 12. The first tells the host about the place it chose itself, and the third repeats the second. Only two of the four carry news.

There are two separate wishes here, and I want one setting to cover both. One host wants clicks but only meaningful ones; another wants a preview that follows the editor and never drives it. Two booleans would allow a combination that means nothing, changes only together with silence. An enum with `All`, `ChangesOnly` and `None` has no such hole, and it reads clearly where it is set.

I make it a settable property, `SelectionReporting`, not a constructor argument. The builder for preview components creates this controller with no arguments, and that call has to keep compiling and keep giving the same behaviour. The property starts at `All`, which is also the zero value of the enum, so a host that never touches it gets every selection as before. A property also lets a host change its mind while a preview is open.

For `ChangesOnly` I need a notion of the segment the host already knows. That is either the last one it navigated to or the last one reported to it, whichever is later. I keep it in `_knownSegment`, with `_hasKnownSegment` saying whether there is one yet. The flag spares me from relying on null for a type declared elsewhere, and before any navigation or click it means the first selection always goes through.

With the same sequence under `ChangesOnly`, the navigation records p7 and 12. The click on 12 matches and is dropped, 13 differs and is raised, the second 13 matches and is dropped, and the return to 12 differs and is raised. The host sees 13 and 12. Under `All` it still sees all four, and under `None` it sees nothing.

The comparison uses the paragraph unit id and the segment id, and leaves the file id out on purpose. A reference built from a click always carries `_fileId`, and the only place that assigns `_fileId` also records the navigated segment. The two file ids therefore cannot disagree when the check runs, and comparing them would only suggest a case that does not exist. Segment ids alone would not do, since they are probably only unique within a paragraph unit.

I compare the two ids with the static `Equals`, which rests on the id types comparing by value. They are framework identifiers, so this is probably so, but it still has to be checked against the framework. If they compared by reference, `ChangesOnly` would merely behave like `All`; it would not lose a click on a different segment.

Order matters in the handler. A host that gets `SegmentSelected` may well call `NavigateToSegment` from inside its own handler, possibly for a different segment. If I recorded the clicked segment after raising the event, I would overwrite the newer navigation with the older click. Recording it before the event lets the nested navigation win. For a similar reason `NavigateToSegment` records the segment before it scrolls: should scrolling itself cause a selection change, `ChangesOnly` already recognises it as the host's own move.

In `None` the handler returns before it asks the control for anything, and it does not record the click. That second part is deliberate. The known segment means what the host knows, and the host has not been told. If a host switches from `None` to `ChangesOnly` after the user has clicked 13 unheard, the next click on 13 is still news and must be raised. Recording it would swallow exactly the event the host has just asked for.

I could instead detach the handler from the control when the setting is `None`. But `Refresh` already manages that subscription, detaching when a file is open so that a reload does not leave a duplicate. A second owner of the same subscription would have to agree with `_isFileOpen` at every change of the setting, and a mistake would show up as doubled events or silence. An early return costs next to nothing and leaves `Refresh` as it is.

A new preview file needs one more step. The same paragraph unit and segment ids can occur in another document, so a leftover from the old one could make the first click in the new one look like a repeat. Both `PreviewFile` and `TargetFilePath` write the same backing field, so both setters forget the known segment. A host that assigns the same file again for a reload gets at most one repeated event, which I prefer to a missing one. The class comment also has to change, because it says without qualification that clicks are raised again as `SegmentSelected`.

Tests should pin the default first: a repeated click raises the event twice when nobody sets the property. For `ChangesOnly`, they should cover a click on the navigated segment, a repeated click, a return to an earlier segment, the same segment id under a different paragraph unit, and a first click after assigning either file property. For `None`, they should check silence and then that switching to `ChangesOnly` still raises a segment clicked while silent. One more case should navigate from inside a `SegmentSelected` handler and confirm that the navigated segment, not the clicked one, counts as known afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps the HTML preview control as a single-file preview, translating between the host's segment
- * references and the control. NavigateToSegment records the file id and scrolls the control.
- * Clicks reported by the control come back through WindowSelectionChanged and are raised again as
- * SegmentSelected carrying that file id. Refresh reloads the generated HTML file, whose path is
+ * references and the control. NavigateToSegment records the segment with its file id and scrolls
+ * the control. Clicks reported by the control come back through WindowSelectionChanged and, as far
+ * as SelectionReporting allows, are raised again as SegmentSelected carrying that file id.
+ * Refresh reloads the generated HTML file, whose path is
  * the stored preview file path with ".html" appended.
  */
 using System;
@@ -12,14 +13,39 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Preview.Html
 {
+  /// <summary>
+  /// Determines which selections made in the HTML preview are reported to the host.
+  /// </summary>
+  public enum HtmlPreviewSelectionReporting
+  {
+    /// <summary>
+    /// Every selection is reported, including repeated ones.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// A selection is reported only if it differs from the segment the host last navigated to or
+    /// was last told about.
+    /// </summary>
+    ChangesOnly,
+
+    /// <summary>
+    /// No selection is reported; the preview only follows the host.
+    /// </summary>
+    None
+  }
+
   public class HtmlInternalPreviewController : ISingleFilePreviewControl
   {
     private readonly HtmlInternalPreviewControl _control;
     private bool _disposed;
     private Framework.NativeApi.FileId _fileId;
+    private bool _hasKnownSegment;
     private bool _isFileOpen;
+    private SegmentReference _knownSegment;
     private Color _preferredHighlightColor = Color.Yellow;
     private Framework.TempFileManager _previewFile;
+    private HtmlPreviewSelectionReporting _selectionReporting = HtmlPreviewSelectionReporting.All;
 
     #region Construct/Destruct
 
@@ -45,7 +71,11 @@
       // Each get builds a new TempFileManager over the stored path with ".html" appended, so a
       // stored path ending in "doc" yields "doc.html"; the setter keeps the base file.
       get { return (new Framework.TempFileManager(_previewFile.FilePath + ".html")); }
-      set { _previewFile = value; }
+      set
+      {
+        _previewFile = value;
+        ForgetKnownSegment();
+      }
     }
 
     //Id Added to support refreshing
@@ -53,7 +83,11 @@
     {
       // Uses the same backing field as PreviewFile, so setting either one changes both.
       get { return new Framework.TempFileManager(_previewFile.FilePath + ".html"); }
-      set { _previewFile = value; }
+      set
+      {
+        _previewFile = value;
+        ForgetKnownSegment();
+      }
     }
 
     /// <summary>
@@ -70,6 +104,16 @@
       }
     }
 
+    /// <summary>
+    /// Which selections made in the preview are raised as SegmentSelected. The default is All.
+    /// Can be changed at any time and applies from the next selection on.
+    /// </summary>
+    public HtmlPreviewSelectionReporting SelectionReporting
+    {
+      get { return _selectionReporting; }
+      set { _selectionReporting = value; }
+    }
+
     public void Refresh()
     {
       //force unhook before we open the file again to avoid a duplicate event handler
@@ -91,11 +135,44 @@
 
     private void _Control_WindowSelectionChanged(IInteractivePreviewComponent component)
     {
+      if (_selectionReporting == HtmlPreviewSelectionReporting.None)
+      {
+        // Not remembered either: the host has not been told about this selection.
+        return;
+      }
       var selected = _control.GetSelectedSegment();
       // The control's reference carries a default FileId, so the id saved by the last
       // NavigateToSegment is put in its place.
       var newRef = new SegmentReference(_fileId, selected.ParagraphUnitId, selected.SegmentId);
+      if (_selectionReporting == HtmlPreviewSelectionReporting.ChangesOnly && IsKnownSegment(newRef))
+      {
+        return;
+      }
+      // Remembered before the event is raised, so that a NavigateToSegment call made by a
+      // subscriber is not overwritten by the older click.
+      RememberSegment(newRef);
       OnSegmentSelected(this, new SegmentSelectedEventArgs(this, newRef));
+    }
+
+    private void RememberSegment(SegmentReference segment)
+    {
+      _knownSegment = segment;
+      _hasKnownSegment = true;
+    }
+
+    // Ids can recur in another document, so the known segment is only valid for one preview file.
+    private void ForgetKnownSegment()
+    {
+      _hasKnownSegment = false;
+    }
+
+    private bool IsKnownSegment(SegmentReference segment)
+    {
+      // The file id needs no check: _fileId only changes in NavigateToSegment, which replaces the
+      // known segment as well.
+      return _hasKnownSegment
+        && Equals(_knownSegment.ParagraphUnitId, segment.ParagraphUnitId)
+        && Equals(_knownSegment.SegmentId, segment.SegmentId);
     }
 
     #endregion
@@ -118,6 +195,9 @@
       // Kept for _Control_WindowSelectionChanged, which attaches it to selections coming from the
       // browser.
       _fileId = segment.FileId;
+      // Remembered before scrolling, so that a selection change caused by the scroll itself already
+      // counts as known.
+      RememberSegment(segment);
       _control.ScrollToSegment(segment);
     }
 
